Only the chosen car is remembered between sessions today, not its colour. A `current_car_index` key is declared but nothing reads or writes it, so the garage and the race have no shared, saved colour choice. The player's colour should persist with the car and always belong to that car. Choosing a different car, clearing player data, or a data-version change in `Update` should reset it to the first colour. Negative colours should never be saved. Existing code that only sets or reads the current car must keep working as it does now.

`PlayerInfo` stores the current car under `CURRENT_CAR_ID_TAG` through a plain PlayerPrefs string property. Next to it sits `CURRENT_CAR_INDEX_TAG` with the value `"current_car_index"`, which nothing uses. The colour number does show up elsewhere. Rewards and timed rewards are keyed by car id and colour number, and the garage works with an `index` alongside `currentCarId`. But nothing persists which colour the player actually picked. The game controller copies only `PlayerInfo.CurrentCar` and the nickname into the player, so the chosen colour is probably lost between the garage and the race, and certainly lost between launches.

The obvious gap is an accessor for the index tag. A bare integer property is not enough, though. The index only means something relative to a particular car. Colour 3 of one car may not exist on another. If the index were stored independently, any caller that switches cars through the existing `CurrentCar` setter would leave a stale index behind. Some callers, tests included, already set `CurrentCar` directly, and I cannot expect all of them to also touch the index.

So the `CurrentCar` setter compares the incoming id with the stored one. When they differ, it deletes the index key before writing the new id. Re-assigning the same car keeps the colour. I prefer this over storing the index per car under a formatted key like the reward tags. The tag already exists as a single fixed key, and one "current selection" is all the game needs. A per-car table would also keep colours for cars the player left long ago, which nobody asked for.

The new `CurrentCarIndex` property reads the key with a default of 0, meaning the first colour. That is what a missing key, a deleted key and a switched car all give. The setter stores `Mathf.Max(0, value)`, so a negative number cannot reach storage and later form a key such as `reward_recieved_c1_-1`. `Mathf` comes from UnityEngine, which the file already imports. I considered a sentinel like `LEVEL_REACHED_NONE` for "no colour chosen". Every car has a first colour, though, and 0 lets callers use the value directly without a special case.

Because the setter wipes the index on a car change, order matters for anyone setting both. Setting the index first and then a different car would lose it. I add `SetCurrentCar(string carId, int colorNumber)` so the pair is stored in the right order: car first, then colour. The docs on the property and the method say this plainly, so a garage caller should use the method rather than two assignments.

`Clear` currently sets `CurrentCar` to an empty string. Through the new setter, that already deletes the index whenever the stored car was anything other than an empty string, including null for a never-set car. There is one remaining case. The car is already empty and someone set an index afterwards, and then the setter sees no change. So `Clear` also deletes the index key explicitly. `Update` calls `Clear` when the versions differ, so a data-version bump now resets the colour too. The comment inside `Update` and the file header both describe what is cleared, and I extend them to mention the colour index.

Some examples with values. Suppose the stored car is "truck" and the index is 3. Today, assigning `CurrentCar = "hatch"` just overwrites the id, and there is no index to read at all. With the change, the same assignment deletes the key, so `CurrentCarIndex` returns 0. Assigning "truck" again while "truck" is stored leaves 3 in place. `SetCurrentCar("hatch", 2)` ends with car "hatch" and index 2. `CurrentCarIndex = -4` stores and reads back 0. With stored version 1 and index 2, `Update(2)` goes through `Clear`, so the car becomes an empty string, the index reads 0, and the version becomes 2. `Update(1)` on first launch still clears nothing, because a missing version reads as 1.

Existing behaviour that callers see stays put. The getter of `CurrentCar` is untouched, so it still returns null when never set and an empty string after `Clear`. The test that assigns "truck" and the game controller that reads the id behave as before. The only new side effect of the setter is on a key nothing reads yet. The version logic, reward keys, timed reward keys, nickname and admin flag are not touched. No stored format changes: the index key name is the one already declared, and existing saves simply have no value there, which reads as 0.

One cost is an extra PlayerPrefs read inside the `CurrentCar` setter to compare ids. Car selection is rare and PlayerPrefs reads are cheap, so that is acceptable. The comparison uses string equality, so null versus empty counts as a change. That matters only for the first `Clear` on a fresh install, where deleting a missing key is harmless.

Tests should pin down several things. `SetCurrentCar` round-trips both values. Reassigning the same car keeps the index, while switching cars resets it to 0. A negative index reads back as 0. `Clear` resets the index even when the car was already empty. `Update` with a different version resets the index, and `Update` with the same version keeps it.

@@ -1,7 +1,8 @@
 /*
  * Static access to player data stored in PlayerPrefs and ExtendedPrefs under fixed keys, with
  * reward flags and times keyed per car id and colour number. Update compares a stored data version
- * with the caller's and clears the current car when they differ.
+ * with the caller's and clears the current car and its colour index when they differ. The colour
+ * index is kept only for the car it was chosen with.
  */
 using UnityEngine;
 
@@ -25,12 +26,13 @@
     public static void Clear ()
     {
         CurrentCar = string.Empty;
+        PlayerPrefs.DeleteKey(CURRENT_CAR_INDEX_TAG);
     }
 
 	public static void Update(int version)
 	{
 		// A missing version reads as 1: Update(1) on first launch clears nothing, while stored 1
-		// and Update(2) clears the car and stores 2.
+		// and Update(2) clears the car and its colour index and stores 2.
 		if (Version != version) 
 		{
 			Clear ();
@@ -47,9 +49,38 @@
 
     public static string CurrentCar
     {
-        // Null when never set, but an empty string after Clear.
+        // Null when never set, but an empty string after Clear. Choosing a different car forgets
+        // the stored colour index, since it belonged to the previous car.
         get { return PlayerPrefs.GetString(CURRENT_CAR_ID_TAG, null); }
-        set { PlayerPrefs.SetString(CURRENT_CAR_ID_TAG, value); }
+        set
+        {
+            if (value != CurrentCar)
+            {
+                PlayerPrefs.DeleteKey(CURRENT_CAR_INDEX_TAG);
+            }
+
+            PlayerPrefs.SetString(CURRENT_CAR_ID_TAG, value);
+        }
+    }
+
+    /// <summary>
+    /// Colour number chosen for the current car. Zero, the first colour, when never set,
+    /// after Clear or after switching to another car. Negative values are stored as zero.
+    /// Set the car before the colour, or use SetCurrentCar, since changing the car resets it.
+    /// </summary>
+    public static int CurrentCarIndex
+    {
+        get { return PlayerPrefs.GetInt(CURRENT_CAR_INDEX_TAG, 0); }
+        set { PlayerPrefs.SetInt(CURRENT_CAR_INDEX_TAG, Mathf.Max(0, value)); }
+    }
+
+    /// <summary>
+    /// Stores the car and its colour number together, so the colour always belongs to that car.
+    /// </summary>
+    public static void SetCurrentCar(string carId, int colorNumber)
+    {
+        CurrentCar = carId;
+        CurrentCarIndex = colorNumber;
     }
 
     public static long FirstLaunchDate
